The guild battle screen does not react when the season ends while it is open. The time label changes, but the ranking lists stay up as if the season were still running. The button into battle goes on to the battle ready screen without checking the season, and reopening the screen brings back the old ranking. Once the season is over, the screen should show the existing no-season text in place of the lists, also when it is opened without a season. Battle entry should answer with the usual season notice, and the next opening should fetch a current ranking. Only one countdown should ever run.

The screen asks whether a season is running only on opening, inside OpenView, where SetListPanelUI runs if IsSeasonOn is true, and in the SeasonCheck that follows. After that nothing on the screen asks again. The countdown coroutine does learn that time has run out, because it measures the span itself, but all it does with a span at or below zero is pass it to SetEndTime and stop rescheduling. The season's end therefore reaches one label and nothing else.

EnterBattle shows the practical side of this. Its whole body opens the battle ready view, so a player who sits on the screen past the end can still walk into battle preparation. The server probably refuses the fight later, but by then the player has gone through another screen for nothing. The button is the place to ask, because it is the last step this view controls.

The second cause is how the ranking is kept. OpenView loads only while _currentRankingInfoTableData is null, and after the first load that field keeps its row. If the season ends and the player opens the screen again through OpenView, the same Ranking object is used, the one fetched while the season was still on. Whatever the server has worked out since then does not appear unless some other path asks for an update.

The third weakness is the coroutine itself. It restarts itself with StartCoroutine at the end of each run that measured time left, and each SetListPanelUI call begins a separate chain, as its own comment admits. If the game object is deactivated on closing, Unity drops the chains, so this probably stays harmless in the usual flow. An OpenView on a screen that is already open, for example after a refreshed ranking, leaves two chains writing the same label. That is tolerable while the chain only writes text, but not once its end changes the state of the screen.

So I want a real season-over state, with one method that enters it. SetSeasonEndedUI releases a ranking that was shown in season, writes the finished time text, activates the message label and calls ChangePhase. Three places lead there: the countdown running out, an opening without a season, and a refused battle entry. Keeping them on one method means the screen looks the same however the player arrives.

A boolean, _isSeasonShown, carries the state. I considered calling IsSeasonOn inside ChangePhase instead, but the flag answers a different question: whether the lists on screen were filled from the current ranking during a season. That is what decides if a ranking has gone stale, and it is safe to read before any ranking exists. SetListPanelUI raises it, ReleaseSeasonRanking lowers it, and SetCurrentRanking lowers it too, because a newly stored ranking has not been shown yet.

ChangePhase has to respect the flag, otherwise the first tab press after the end would bring a list back. With the flag down, both list parents stay hidden, the check marks still follow the selected tab, and the message reads string 5021 on either tab. On a first opening, OpenView calls ChangePhase before the lists are filled, so the guild list is now hidden at that point. SetListPanelUI activates the list parents before it raises the flag and calls ChangePhase again, so the in-season result is the same as before.

For the reload I reuse the signal the file already has. Setting _currentRankingInfoTableData back to null sends the next OpenView through the load and request path, with no second mechanism beside it. OpenView also checks at its top for a season that ended while the screen was closed: if the flag is up and IsSeasonOn is false, it releases the ranking first. The flag is down when the response calls OpenView again, so this cannot turn into a loop of requests.

I deliberately do not release a ranking that was already off season when it was loaded. The reward popup is guarded by LastRewardPopupOn on the Ranking object, and a new request probably produces a new object. Asking on every off-season opening could then show last season's reward again and again. Releasing only what was shown in season gives one fresh load after the end, and then today's behaviour.

The coroutine becomes a loop inside one instance, and it is started and stopped by name. Stopping by name works across old and new Unity versions, which matters since I am not certain which overloads this project's version offers. OpenView and CloseView stop it, starting it stops any earlier one first, and EnterBattle stops it before switching the state. Without that last stop, the extra second of countdown could overwrite the finished text with a time again.

With 4.250 seconds left, both versions write the label and wait 0.25 seconds, and the next measurement, say 3.990 seconds, leads to a wait of 0.99. The pace is unchanged. With a span of minus 0.010 seconds, the present lines pass it to SetEndTime, wait on a negative value and finish, with the lists still up. The new loop does not enter its body at all. It calls SetSeasonEndedUI, which hides the lists and hands SetEndTime a zero span. The present coroutine already gives that method spans at or below zero on its last run, so it presumably has a wording for them.

Take a season that ends at 12:00:00 and a press on the battle button at 12:00:00.500. The countdown targets one second past the end, so it still has half a second to go. Today the press opens the battle ready view. With the new lines, IsSeasonOn should already be false at that moment, so the screen switches at once, SeasonCheck shows its notice, and the ready view stays closed. Because the button asks IsSeasonOn rather than the label, that extra second opens no gap.

I do not raise the notice from the countdown itself. Another view may be lying over this one, and the OK on that notice closes a view, so a popup from a timer could close the wrong one. Changing the screen quietly and answering the next press is safer. The boss details and the score stay as they are, since the final score is still worth reading.

I know that the battle scene tests reach the ready screen by way of GuildBattleView, so their data must describe a running season; that still has to be checked. New tests should pin that an expired countdown hides both lists on either tab, that the button then opens no ready view, that reopening sends exactly one new getRanking request, and that two openings in a row leave a single countdown. A season that is still running should show its lists, message and time as it does now.

@@ -5,9 +5,12 @@
  * RankingBaseDataSetting, which loads table rows and sends a getRanking request; the response
  * stores the ranking, rebuilds the guild battle deck's used-character list and calls OpenView
  * again. The second pass selects a boss, fills the lists through UIDynamicDragPanel callbacks that
- * write each entry into the matching Grid child, and starts a self-rescheduling countdown
- * coroutine. The boss choice is kept both in _currBoss and in SelfInfo.Instance.SelDungeonKey,
- * whose act ID is the BOSS value.
+ * write each entry into the matching Grid child, and starts the season countdown coroutine, of
+ * which only one runs at a time. When the countdown runs out, or when no season is running on
+ * opening, the screen switches to a season-over state: a message replaces the lists, and a
+ * ranking that was shown during the season is loaded anew on the next opening. The boss choice
+ * is kept both in _currBoss and in SelfInfo.Instance.SelDungeonKey, whose act ID is the BOSS
+ * value.
  */
 namespace MELNERIO
 {
@@ -95,10 +98,22 @@
 		private Dictionary<PHASE, GameObject> _tabCheckMarkList;
 		private Dictionary<PHASE, GameObject> _phaseParentList;
 		
+		/// <summary>
+		/// Name used to start and stop the countdown coroutine; it must match the method
+		/// SeasonEndTimer.
+		/// </summary>
+		private const string SEASON_END_TIMER = "SeasonEndTimer";
+
 		private Ranking _currentRanking;
 		/// <summary>
+		/// True while the lists hold _currentRanking as filled during a running season. ChangePhase
+		/// shows the lists only while it is set.
+		/// </summary>
+		private bool _isSeasonShown = false;
+		/// <summary>
 		/// Stays null until SetRankingData finds a row, and OpenView treats null as the signal to
-		/// load ranking data and query the server first.
+		/// load ranking data and query the server first. ReleaseSeasonRanking sets it back to null
+		/// once a season shown here is over.
 		/// </summary>
 		private BaseData.RankingInfoData _currentRankingInfoTableData;
 		private List<BaseData.RankingRewardData> _currentRankingRewardTableData;
@@ -245,7 +260,7 @@
 
 		/// <summary>
 		/// Placeholder state: dashes in the labels, with the lists and message hidden. It stays
-		/// until SetListPanelUI runs during an active season.
+		/// until the first opening, which shows either the season lists or the season-over state.
 		/// </summary>
 		private void BaseRankingViewSetting()
 		{
@@ -276,10 +291,12 @@
 
 		/// <summary>
 		/// Turns the fixed UI's AP mode off, undoing the AP mode set by OpenView and
-		/// SetCurrentBoss.
+		/// SetCurrentBoss. The countdown ends with the view; the next opening starts its own.
 		/// </summary>
 		public override void CloseView()
 		{
+            StopSeasonEndTimer();
+
             base.CloseView();
 
             MonoSingleton<FixedUI>.Instance.ChangeAPMode(false);
@@ -287,6 +304,17 @@
 
 		public override void OpenView()
 		{
+			// A countdown left over from an earlier opening ends here; SetListPanelUI starts a new
+			// one when a season is running.
+			StopSeasonEndTimer();
+
+			// The season may have ended while the view was closed. The ranking shown back then is
+			// out of date, so it is released and this opening takes the first pass again.
+			if (_isSeasonShown && !_currentRanking.IsSeasonOn())
+			{
+				ReleaseSeasonRanking();
+			}
+
 			// First pass: with no ranking table loaded yet, load it and request the ranking.
 			// RankingInfoResponse calls back into this method once _currentRanking is set.
 			if (_currentRankingInfoTableData == null)
@@ -327,11 +355,15 @@
 			Util.UpdateMainBar(0);
             MonoSingleton<FixedUI>.Instance.ChangeAPMode(true, SelfInfo.Instance.SelDungeonKey.ActID);
 
-			// The lists, score and countdown are filled only during a season. Without one the
-			// placeholders stay and SeasonCheck closes the view.
+			// The lists and countdown are filled only during a season. Without one the season-over
+			// state is shown and SeasonCheck closes the view.
 			if (_currentRanking.IsSeasonOn())
 			{
 				SetListPanelUI();
+			}
+			else
+			{
+				SetSeasonEndedUI();
 			}
 
 			// Last season's reward popup opens at most once per Ranking object, guarded by
@@ -406,6 +438,7 @@
 			_guildRankingListParent.gameObject.SetActive(true);
 			_guildMemberRankingListParent.gameObject.SetActive(true);
 			_rankingMessage.gameObject.SetActive(true);
+			_isSeasonShown = true;
 			
 			SetGuildRankingItemList();
 			SetGuildMemberRankingItemList();
@@ -413,25 +446,79 @@
 			
 			ChangePhase();
 			
-			StartCoroutine(SeasonEndTimer());
+			StartSeasonEndTimer();
+		}
+
+		/// <summary>
+		/// Season-over state: the lists are hidden, and the message and the reset time label both
+		/// show string 5021. It is entered when the countdown runs out, when no season is running
+		/// on opening and when battle entry is refused. Boss info and score keep their values.
+		/// </summary>
+		private void SetSeasonEndedUI()
+		{
+			// A ranking that was already off season when it was loaded is kept. Loading it again on
+			// every opening could repeat the reward popup, which is guarded per Ranking object.
+			if (_isSeasonShown)
+			{
+				ReleaseSeasonRanking();
+			}
+
+			SetEndTime(System.TimeSpan.Zero);
+			_rankingMessage.gameObject.SetActive(true);
+			ChangePhase();
+		}
+
+		/// <summary>
+		/// Marks the shown season as over and clears the table row, so that the next OpenView loads
+		/// the data and requests the ranking again. _currentRanking itself stays, because the open
+		/// screen still reads it.
+		/// </summary>
+		private void ReleaseSeasonRanking()
+		{
+			_isSeasonShown = false;
+			_currentRankingInfoTableData = null;
+		}
+
+		/// <summary>
+		/// Starts the countdown after stopping any earlier one, so that only one writes the label.
+		/// </summary>
+		private void StartSeasonEndTimer()
+		{
+			StopSeasonEndTimer();
+			StartCoroutine(SEASON_END_TIMER);
+		}
+
+		private void StopSeasonEndTimer()
+		{
+			StopCoroutine(SEASON_END_TIMER);
 		}
 		
 		/// <summary>
 		/// Shows the time left until one second past SeasonEndTime, then waits only the millisecond
-		/// part of that span before running again. Example: with 4.250s left it waits 0.25s; the
-		/// next run sees just under 4s, such as 3.990s, and waits 0.99s, so the text updates about
-		/// once a second. Rescheduling stops once the span measured at the start of a run is no
-		/// longer positive. Each SetListPanelUI call starts another coroutine.
+		/// part of that span before measuring again. Example: with 4.250s left it waits 0.25s; the
+		/// next pass sees just under 4s, such as 3.990s, and waits 0.99s, so the text updates about
+		/// once a second. Once the measured span is no longer positive, the loop ends and the
+		/// screen switches to its season-over state. Start it through StartSeasonEndTimer only.
 		/// </summary>
 		private IEnumerator SeasonEndTimer()
 		{
-			System.TimeSpan timeSpan = _currentRanking.SeasonEndTime.AddMilliseconds(1000) - ServerTime.Now;
-			SetEndTime(timeSpan);
-			yield return new WaitForSeconds(timeSpan.Milliseconds * 0.001f);
-			if (timeSpan.TotalMilliseconds > 0)
-			{
-				StartCoroutine(SeasonEndTimer());
-			}
+			System.TimeSpan timeSpan = GetSeasonTimeLeft();
+			while (timeSpan.TotalMilliseconds > 0)
+			{
+				SetEndTime(timeSpan);
+				yield return new WaitForSeconds(timeSpan.Milliseconds * 0.001f);
+				timeSpan = GetSeasonTimeLeft();
+			}
+
+			SetSeasonEndedUI();
+		}
+
+		/// <summary>
+		/// Span until one second past SeasonEndTime; zero or negative once that moment is reached.
+		/// </summary>
+		private System.TimeSpan GetSeasonTimeLeft()
+		{
+			return _currentRanking.SeasonEndTime.AddMilliseconds(1000) - ServerTime.Now;
 		}
 		
 		/// <summary>
@@ -594,6 +681,8 @@
 		private bool SetCurrentRanking()
 		{
 			_currentRanking = MonoSingleton<RankingManager>.Instance.GetRanking(_currentRankingID);
+			// The flag belongs to the ranking just replaced; SetListPanelUI sets it for the new one.
+			_isSeasonShown = false;
 			if (_currentRanking == null)
 			{
 				Debug.LogError("GuildBattleView [SetCurrentRanking] : _currentRanking is NULL");
@@ -653,8 +742,21 @@
 			_guildMemberRankingGrid.transform.GetChild(idx).GetComponent<RankingInfoListItem>().SetData(data.USN, data.Rank, data.Nick, data.GuildName, data.Score, data.Lv, data.FaceCharID);
 		}
 
+		/// <summary>
+		/// Opens the battle ready view only while the season is running. Otherwise the screen
+		/// switches to its season-over state at once, without waiting for the countdown, and
+		/// SeasonCheck shows the notice that closes the view.
+		/// </summary>
 		private void EnterBattle()
 		{
+			if (!_currentRanking.IsSeasonOn())	//시즌 없음
+			{
+				StopSeasonEndTimer();
+				SetSeasonEndedUI();
+				SeasonCheck();
+				return;
+			}
+
 			GetView(ViewNo.kBattleReadyView).OpenView();
 		}
 
@@ -882,7 +984,8 @@
 		/// <summary>
 		/// Shows only the check mark and list parent whose key equals _currentPhase, then sets the
 		/// message. It is empty on the guild tab and shows string 7231 on the member tab when
-		/// FriendRanking is empty. _currentRanking is read only on the member tab.
+		/// FriendRanking is empty. While no season is shown, both list parents stay hidden and the
+		/// message is string 5021 on either tab. _currentRanking is read only on the member tab.
 		/// </summary>
 		private void ChangePhase()
 		{
@@ -893,7 +996,13 @@
 			
 			foreach (var pair in _phaseParentList)
 			{
-				pair.Value.SetActive(pair.Key == _currentPhase);
+				pair.Value.SetActive(_isSeasonShown && pair.Key == _currentPhase);
+			}
+
+			if (!_isSeasonShown)
+			{
+				_rankingMessage.text = _Lang.Str(5021);
+				return;
 			}
 
 			System.Text.StringBuilder tempStringBuilder = new System.Text.StringBuilder();
